When a round ends, the results panel that appears with the OK button shows only the labels "выстрелов", "попаданий" and "ранений", with a blank row above them. No names and no numbers appear. Players cannot see who fought in the round or how each one did until a champion is declared at the very end.

The panel should list every token that took part in the round, best score first, in that token's own colour. Each entry should show the token's name, shots, hits, wounds and points, lined up with the labels.

Today `gameFinish` stops play, clears the shots and calls `endRound` and `rezultRound` on every body. It then makes `buttonOK` visible. While that button is visible, `Draw` draws `abcRezultRound`. That text is set once in the constructor to "\n\nвыстрелов:\n\nпопаданий:\n\nранений:" and nothing changes it afterwards. So the panel is a column of labels with nothing beside them. The two leading line breaks leave an empty first row. That row looks meant for a name heading, with the values to the right of the labels, but that half was never built.

The data is already there. `showChempion` builds its text from `selfName`, `selfCountShot`, `selfCountShell_hit` and `selfCountWounds` on a jetton. `sortingJettons` ranks tokens by `selfOchki`. At the moment `gameFinish` runs, the tokens that played are still active. They are only deactivated later, in `gameBreak`, when OK is clicked and `klikJetton` runs on each one. So `selfActive()` inside `gameFinish` picks out exactly the participants. Each of them still holds the colour it fought in, available through `selfColor()`.

Where to show the values is partly decided by the existing label block. I considered writing everything into `abcRezultRound` as one string. That does not work well: an ABC has one colour, and it only places text line by line. Columns side by side would need padding with spaces, which depends on how wide the font draws each character. Separate ABC objects are simpler, one per participant, placed to the right of the labels. Each can take its player's colour through `setColor`, and their rows line up with the labels as long as their text uses the same line-break pattern.

ABC objects need the `ContentManager`, and the class only has that inside the constructor. So the columns are created there, once, next to the existing panel. There can be at most four participants: `aktivJetton` hands out colours from a stack of four, and an inactive token stays off when the stack is empty. Four columns are therefore enough. They start at x 240 and are 110 wide each, so they end at 680, inside the 700-pixel arena.

The label block currently spans x 80 to 280. I narrow it to 160 so it stops where the first column begins. I also make both the labels and the columns 240 tall instead of 200, so they end at 490, inside the 500-pixel height. That leaves room for the extra row described next.

I want points in the table too. `selfOchki` is what decides the ranking and, in the end, the champion, so a results table without it would hide the number that matters most. The label text therefore gains a "\n\nочки:" tail. It is the only visible text that changes, and only on this panel.

Each column's text follows the label layout exactly. The name goes on the first row, then a blank line and the shots, then a blank line and the hits, then a blank line and the wounds, then a blank line and the points. The labels have two empty lines before "выстрелов:", so the shots line up with that label. The name sits on the first, otherwise empty, row of the label block.

The columns are ordered by `selfOchki`, best first. I use a small insertion sort over the active tokens with a strict less-than, so tokens with equal points keep the order they have in `jettons`. I do not call `sortingJettons`. That method reassigns every token's rank through `setNumder` and, in round 2 outside trainer mode, can remove tokens. Those effects belong to `buttonBreakKlik` and must not be triggered just to display a table.

An example. Suppose a red token "A" with 10 shots, 4 hits, 2 wounds and 5 points plays against a blue token "B" with 8 shots, 6 hits, 1 wound and 7 points, while a third token "C" sits the round out. Today the panel shows the three labels and nothing else. With the new code, the first column is blue with "B" on top and then 8, 6, 1 and 7 on the label rows. The second column is red with "A", then 10, 4, 2 and 5. "C" does not appear.

Which numbers these are depends on how the jetton keeps its counters. The champion screen reads the same getters for final totals, so they are probably running totals for the contest, not values for this round alone. The table shows them exactly as the champion screen would. I do not try to subtract a snapshot taken at round start, because I cannot be sure when those counters are reset.

The fill-in happens in `gameFinish`, right after the loop that calls `rezultRound()` on every body. That call probably passes the round's hits and wounds back to the owning token, so reading the counters after it gives the up-to-date values. The fill step stores how many columns are in use, and `Draw` draws only that many, inside the same `buttonOK.visible` block that already draws the labels. Columns left over from a previous round with more players therefore stay hidden. I avoid blanking them with an empty text.

`deleteJetton` empties the token list when the menu starts over, so it also resets the column count to zero. Otherwise old names could still appear if the panel were showing at that moment. Nothing else changes: `gameBreak`, the round counting in `buttonBreakKlik`, the champion check and every public signature work as before. `Game1` uses `gameFinish` only indirectly through `Update`, and it keeps its signature.

Edge cases. If no token is active when a round ends, for example after a trainer-only setup where nothing was picked, the count is zero and only the labels appear, which matches today's behaviour. More than four active tokens cannot happen because of the colour stack, but `Math.Min` against the number of columns guards the indexing anyway. A long name may not fit in 110 pixels. That matches how the ABC already handles text in the other panels, and I leave it alone.

A test should build a `gameRound`, add two tokens with different points and activate both. Activation works through the `klikJetton` delegate that `addJetton` assigns. After calling `gameFinish`, the test checks through reflection, the same way the existing tests read `jettons`, that the column count is 2 and that the first column holds the higher-scoring name. A second check should show that after `deleteJetton` the count is back to zero.

@@ -20,6 +20,8 @@
         private ABC abcRaundTime;//////агрессия реалтаймов(на каждый раунд менять)
         private ABC abcIsRound;//////агрессия реалтаймов(на каждый раунд менять)
         private ABC abcRezultRound;//////агрессия реалтаймов(на каждый раунд менять)
+        private List<ABC> abcRezultPlayers = new List<ABC>();//////столбцы итогов раунда по участникам
+        private int countRezultPlayers = 0;//////сколько столбцов итогов заполнено
         private ABC abcChempion;//////агрессия реалтаймов(на каждый раунд менять)
         private button buttonOK;//////агрессия реалтаймов(на каждый раунд менять)
         private button buttonOKChempion;//////агрессия реалтаймов(на каждый раунд менять)
@@ -54,10 +56,19 @@
             abcIsRound = new ABC(content, new Rectangle(220, 40, 400, 200));
             abcIsRound.setSize(50);
             abcIsRound.setColor(Color.White);
-            abcRezultRound = new ABC(content, new Rectangle(80, 250, 200, 200));
-            abcRezultRound.setText("\n\nвыстрелов:\n\nпопаданий:\n\nранений:");
+            abcRezultRound = new ABC(content, new Rectangle(80, 250, 160, 240));
+            abcRezultRound.setText("\n\nвыстрелов:\n\nпопаданий:\n\nранений:\n\nочки:");
             abcRezultRound.setColor(Color.White);
             abcRezultRound.setSize(18);
+            // One column per participant to the right of the labels; the colour stack holds four
+            // colours, so no round has more than four fighters.
+            for (int i = 0; i < 4; i++)
+            {
+                ABC column = new ABC(content, new Rectangle(240 + i * 110, 250, 110, 240));
+                column.setSize(18);
+                column.setColor(Color.White);
+                abcRezultPlayers.Add(column);
+            }
             abcChempion = new ABC(content, new Rectangle(80, 150, 400, 400));
             abcChempion.setText("\n\nвыстрелов:\n\nпопаданий:\n\nранений:");
             abcChempion.setColor(Color.White);
@@ -209,6 +220,8 @@
             if (buttonOK.visible)
             {
                 abcRezultRound.Draw(spriteBatch);
+                for (int i = 0; i < countRezultPlayers; i++)
+                    abcRezultPlayers[i].Draw(spriteBatch);
             }
             if (buttonOKChempion.visible)
                 abcChempion.Draw(spriteBatch);
@@ -331,6 +344,8 @@
                 i.endRound();
                 i.rezultRound();
             }
+            // Participants are still active here; they are switched off only when OK is pressed.
+            showRezultRound();
             // The OK button starts the next round once it is pressed.
             buttonOK.visible = true;////начать новый раунд
             isBreckGame = true;
@@ -427,6 +442,38 @@
         {
             buttonOKChempion.visible = true;
             abcChempion.setText("ПОБЕДИТЕЛем является- " + playr.selfName() + "\n   выстрелов: " + playr.selfCountShot() + "\n   попаданий: " + playr.selfCountShell_hit() + "\n   ранений: " + playr.selfCountWounds());
+        }
+        /// <summary>
+        /// Fills the round results panel: one column per token that played the round, best score
+        /// first, in the token's own colour, with the same counters the champion screen shows.
+        /// </summary>
+        private void showRezultRound()
+        {
+            List<jetton> players = new List<jetton>();
+            foreach (jetton i in jettons)
+                if (i.selfActive())
+                    players.Add(i);
+            // Insertion by score, best first; equal scores keep their order in the token list.
+            for (int i = 1; i < players.Count; i++)
+            {
+                jetton temp = players[i];
+                int j = i - 1;
+                while (j >= 0 && players[j].selfOchki() < temp.selfOchki())
+                {
+                    players[j + 1] = players[j];
+                    j--;
+                }
+                players[j + 1] = temp;
+            }
+            countRezultPlayers = Math.Min(players.Count, abcRezultPlayers.Count);
+            // The rows follow the labels: name on the first row, then shots, hits, wounds and
+            // points, each after a blank line.
+            for (int i = 0; i < countRezultPlayers; i++)
+            {
+                jetton playr = players[i];
+                abcRezultPlayers[i].setColor(playr.selfColor());
+                abcRezultPlayers[i].setText(playr.selfName() + "\n\n" + playr.selfCountShot() + "\n\n" + playr.selfCountShell_hit() + "\n\n" + playr.selfCountWounds() + "\n\n" + playr.selfOchki());
+            }
         }
         public void checkHits()
         {
@@ -737,6 +784,7 @@
         {
             isTrener = false;
             jettons.Clear();
+            countRezultPlayers = 0;
             bodys.Clear();
             shots.Clear();
         }
